The window tracker knows which tracked window is active, but it forgets which ones were active before. There is no way to jump back to the window you were just using, the way a quick Alt+Tab does. I want the tracker to keep tracked windows in order of recent use and to offer a "switch back" action. Pressed once, it returns to the previous window. Pressed again quickly, it steps further back, wrapping around to the start. When the quick presses stop, the order should settle as Alt+Tab would leave it. Windows that close must drop out of that order.

Today the tracker holds one piece of focus state, ActiveHwnd, and SetActive overwrites it. A foreground event, a refresh that finds a tracked foreground window, or an explicit Activate calls it. Once the user moves from window A to window B, nothing records that A was active a moment ago. The strip can show which window is in front, but it cannot offer "go back to the last one". That is the most common thing people do with a task switcher, and this class is the only place that sees every foreground change.

I will keep a most-recently-used list of handles, _recent, next to Windows and _map. SetActive already runs for every activation the tracker cares about. It ignores untracked handles by simply not matching any item. So SetActive is the natural hook. It will call a small Remember method that moves a tracked handle to the front of _recent. I keep handles rather than WindowItem references so the list follows the same identity _map uses. A public Recent property turns the handles into items for callers.

I could give each WindowItem a last-activated timestamp and sort by it. That spreads the state into the model class, which this change should not touch. It also makes the walk described below awkward. A separate ordered list in the tracker is simpler and keeps everything in one file.

The list also has to leave the window set consistent. The header comment says Windows and _map always change together. The removal loop in RefreshCore is the single place where vanished handles leave both. I add a ForgetRecent call there, next to Parking.Forget, and update the header and the _map summary to say the recent list is pruned too. Without that, ActivatePrevious could land on a closed window. The lookup in _map would skip it anyway, but the list would grow for as long as the program runs.

Seeding matters. If only SetActive fills the list, right after Start only the foreground window is known, and "switch back" does nothing until the user has clicked around. When RefreshCore finds a new item it now appends the handle to the back of _recent. EnumWindows in practice walks top-level windows from the top of the z-order down. So the first pass leaves the list roughly in most-recent-first order. SetActive for the foreground window then just confirms the front. Windows found in later passes also go to the back, and the foreground event moves a newly opened window to the front when it takes focus.

Tray windows added by AddTrayWindows are not seeded. They are hidden, and putting them in the walk order before they have ever been in front would make "switch back" click tray icons unexpectedly. If one is later restored and activated, SetActive records it like any other window.

The harder part is repeated presses. If every press activated "the second entry" and SetActive moved it to the front, two presses would toggle between the same two windows forever. Going three windows back would be impossible. So I add a walk. ActivatePrevious remembers the index it reached in _walkAt, and a deadline _walkUntil set WalkWindow, 1500 ms, ahead. While the walk is going, the next press counts from _walkAt instead of from the front. Remember also leaves the order alone when the activated handle is the walk's current target. That happens every time, because ActivatePrevious sets _walkAt before it calls Activate, which reaches SetActive.

When the walk ends, EndWalk moves the reached window to the front. The window the walk started from becomes second and the rest keep their places, as Alt+Tab leaves them.

A walk can end in three ways, and all three need handling. First, the deadline passes with no further press. Nothing else may happen then, because RefreshCore only calls SetActive when the foreground differs from ActiveHwnd, and it does not. So StillWalking ends an expired walk lazily, and I call it at the end of the removal loop in every refresh. The one-second polling refresh then settles the order promptly, and Recent and ActivatePrevious also settle it before use.

Second, the user brings some other window forward during the walk. Remember sees a handle that is not the walk target, ends the walk, and puts the new window in front, with the walk target second.

Third, the walk target itself closes. ForgetRecent then drops the walk, leaving _walkAt at -1. If an earlier entry disappears instead, it shifts _walkAt down by one so the index still points at the same handle.

Here is a concrete case. Tracked windows A, B and C are found in that z-order, and A is in front. Today ActiveHwnd is A, and the only possible action is to activate a specific item. With the new lines, _recent is A, B, C. One ActivatePrevious activates B with _walkAt at 1, and the list stays A, B, C. A second call within 1500 ms starts from index 1 and reaches C at index 2. A third call wraps to index 0 and returns to A. If the user stops at C and the deadline passes, the next refresh settles the list to C, A, B. The following single press then goes to A, which is the toggle the user expects.

The skip conditions in ActivatePrevious are deliberately simple. It passes over handles missing from _map, which guards a refresh landing between two presses. It also passes over ActiveHwnd itself, which covers a stale front entry. With a single recorded window the loop does not run and the method returns null, so callers can tell that nothing happened.

Activation goes through Activate. That keeps unparking, restoring minimized windows, the tray icon path and the foreground dance in one place. It also means the Attention flag and Changed behave as for a click. Nothing that exists today changes behaviour. SetActive still sets IsActive and clears Busy exactly as before, the removal loop still removes from Windows and _map and forgets parking, and Recent and ActivatePrevious are new members. The strip code that reads Windows, subscribes to Changed and calls the static z-order helpers is untouched.

Tests should pin down several things. They should check the seeded order after a first refresh and that SetActive moves a tracked handle to the front. They should check that an untracked handle leaves the list as it was, and that two quick calls go two steps back while two slow calls toggle. After the deadline the order should read as reached window, starting window, then the rest. Removing a window before the walk index should keep the walk on the same handle, and removing the walk target itself should end the walk without moving anything.

@@ -4,8 +4,9 @@
  * which folds a burst of events into one Refresh 120 ms later, while a one-second timer refreshes
  * anyway. Each refresh enumerates windows, filters them, adds new items, updates changed ones,
  * drops vanished ones and can add windows a program hid in the tray; ApplyRules then binds name,
- * pin and wide rules from Settings. Windows and _map are always changed together. Activate,
- * Minimize, Close and MoveToNextMonitor act on one item and then ask for a refresh.
+ * pin and wide rules from Settings. Windows and _map are always changed together, and _recent
+ * keeps the tracked handles in order of activation for ActivatePrevious. Activate, Minimize,
+ * Close and MoveToNextMonitor act on one item and then ask for a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Handle-to-item index holding the same objects as Windows, tray-hidden windows included; a
-    /// handle missing from a refresh pass is removed from both.
+    /// handle missing from a refresh pass is removed from both and from _recent.
     /// </summary>
     private readonly Dictionary<nint, WindowItem> _map = [];
     /// <summary>
@@ -84,6 +85,26 @@
     /// Counter behind NextOrder; it grows by 10 for each new item.
     /// </summary>
     private int _order;
+
+    /// <summary>
+    /// Handles of tracked windows, most recently active first. SetActive moves a handle to the
+    /// front and a refresh drops handles that left _map. While a walk started by ActivatePrevious
+    /// is going, the order stays frozen and only the window the walk ends on moves to the front.
+    /// </summary>
+    private readonly List<nint> _recent = [];
+    /// <summary>
+    /// Index in _recent of the window the current walk has reached, or -1 outside a walk.
+    /// </summary>
+    private int _walkAt = -1;
+    /// <summary>
+    /// A walk ends when ActivatePrevious is not called again before this moment.
+    /// </summary>
+    private DateTime _walkUntil;
+    /// <summary>
+    /// How long after one ActivatePrevious the next one still steps further back instead of
+    /// toggling.
+    /// </summary>
+    private static readonly TimeSpan WalkWindow = TimeSpan.FromMilliseconds(1500);
 
     /// <summary>
     /// Start hooks FOREGROUND and MOVESIZEEND singly and the other two pairs as ranges, so ids
@@ -311,7 +332,7 @@
 
     /// <summary>
     /// Only the item whose handle matches ends up active, none if the handle is untracked; becoming
-    /// active also clears Busy.
+    /// active also clears Busy. A tracked handle is also remembered as the most recent one.
     /// </summary>
     private void SetActive(nint hwnd)
     {
@@ -322,6 +343,74 @@
             if (w.IsActive)
                 w.Busy = false;
         }
+        Remember(hwnd);
+    }
+
+    /// <summary>
+    /// Moves a tracked handle to the front of _recent. The window a walk has reached is left where
+    /// it is; any other window ends the walk first, so the walked-to window ends up second.
+    /// </summary>
+    private void Remember(nint hwnd)
+    {
+        if (!_map.ContainsKey(hwnd))
+            return;
+
+        if (StillWalking())
+        {
+            if (_recent[_walkAt] == hwnd)
+                return;
+            EndWalk();
+        }
+
+        _recent.Remove(hwnd);
+        _recent.Insert(0, hwnd);
+    }
+
+    /// <summary>
+    /// True while a walk is going; a walk whose time ran out is ended here, which settles its
+    /// choice at the front of _recent.
+    /// </summary>
+    private bool StillWalking()
+    {
+        if (_walkAt < 0)
+            return false;
+        if (DateTime.UtcNow < _walkUntil)
+            return true;
+        EndWalk();
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the window the walk reached to the front, so the window the walk started from is
+    /// second and the rest keep their order, as after Alt+Tab. A walk back at index 0 moves nothing.
+    /// </summary>
+    private void EndWalk()
+    {
+        var at = _walkAt;
+        _walkAt = -1;
+        if (at <= 0 || at >= _recent.Count)
+            return;
+
+        var chosen = _recent[at];
+        _recent.RemoveAt(at);
+        _recent.Insert(0, chosen);
+    }
+
+    /// <summary>
+    /// Drops a vanished handle from _recent and keeps _walkAt on the same window; if the walk's
+    /// own window vanished, the walk ends without moving anything.
+    /// </summary>
+    private void ForgetRecent(nint hwnd)
+    {
+        var at = _recent.IndexOf(hwnd);
+        if (at < 0)
+            return;
+
+        _recent.RemoveAt(at);
+        if (at == _walkAt)
+            _walkAt = -1;
+        else if (at < _walkAt)
+            _walkAt--;
     }
 
     /// <summary>Обновить список чуть погодя, собрав несколько событий подряд в одно обновление.</summary>
@@ -389,6 +478,11 @@
                 Windows.Add(item);
                 changed = true;
 
+                // EnumWindows in practice goes from the top of the z-order down, so windows found
+                // together join the back of _recent roughly most recent first, and the first
+                // refresh already gives ActivatePrevious something to switch to.
+                _recent.Add(hwnd);
+
                 if (_primed && app == "explorer.exe")
                     ExplorerDuplicates.Schedule(hwnd);
             }
@@ -423,8 +517,13 @@
             _map.Remove(hwnd);
             Windows.Remove(gone);
             Parking.Forget(hwnd);
+            ForgetRecent(hwnd);
             changed = true;
         }
+
+        // A walk whose time ran out is settled on every refresh, the polling one included, since
+        // nothing else may call SetActive once the walked-to window is already active.
+        StillWalking();
 
         // ApplyRules also binds name rules and may write to settings through Settings.Touch.
         if (ApplyRules())
@@ -937,6 +1036,43 @@
     }
 
     /// <summary>
+    /// Tracked items, most recently active first, in the order a walk would visit them; tray
+    /// windows appear only once they have been active.
+    /// </summary>
+    public IReadOnlyList<WindowItem> Recent
+    {
+        get
+        {
+            StillWalking();
+            return _recent.Where(_map.ContainsKey).Select(h => _map[h]).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the window that was active before the current one. Called again within
+    /// WalkWindow it goes one step further back instead of toggling, wrapping past the oldest
+    /// window to the newest. Returns the item switched to, or null when no other tracked window is
+    /// known.
+    /// </summary>
+    public WindowItem? ActivatePrevious()
+    {
+        var start = StillWalking() ? _walkAt : 0;
+        for (var step = 1; step < _recent.Count; step++)
+        {
+            var at = (start + step) % _recent.Count;
+            if (!_map.TryGetValue(_recent[at], out var item) || item.Hwnd == ActiveHwnd)
+                continue;
+
+            // Set before Activate, so SetActive sees the walk's window and leaves the order alone.
+            _walkAt = at;
+            _walkUntil = DateTime.UtcNow + WalkWindow;
+            Activate(item);
+            return item;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// True only for the active item when it is not in the tray, minimized, parked or hidden by its
     /// app, and no other window above it overlaps it.
     /// </summary>
